When a reservation's discount is accepted at the till, nobody can tell whether it was really inside the reservation's own validity window or only inside the grace period that widens it. `IsApplicableAt` answers true either way, and its `reason` text is filled in only on refusal. The log and status page therefore cannot show that a discount went through minutes after the backend's window closed, or before it opened. They should be able to see that, and by how much. The existing yes/no answer and its refusal messages must stay exactly as they are.

`IsApplicableAt(now, grace, out reason)` runs its checks in a fixed order. It first requires `DiscountEligible`, then a positive `DiscountPercent`, and then tests the validity window. `ValidFrom` is moved earlier by `grace` and `ValidTo` later, and a missing bound leaves that side open. The window comparisons are strict, so the comment's example holds: with `ValidTo` at 18:00 and a 15-minute grace the terms still apply at 18:15. When the answer is true, `reason` is set to null. The boolean is the only output a caller gets on success.

That is the gap. Grace exists to absorb clock drift and a guest who is a little late. A discount applied at 18:07 against an 18:00 close looks exactly like one applied at 17:30. The terms mirror is meant to be a faithful copy of what the backend decided. Whoever reconciles the till against the backend needs to know when the till stepped outside the backend's own window. At present the only way to learn that is to repeat the window arithmetic outside this class, which defeats having one place decide applicability.

I keep the current three-argument signature and its meaning unchanged. It gains a sibling overload that also returns, through an extra out parameter, how much of the grace period a true answer relied on. I call it `graceUsed`. The old signature becomes a one-line delegation that discards that value, so every existing caller compiles and gets the same boolean and the same `reason` text.

I considered two alternatives. One is putting a note into `reason` on success, but the doc comment promises `reason` is populated only when the answer is false, and callers probably rely on a null reason meaning "apply". The other is a plain bool flag, but a duration costs nothing extra. It lets the log say "seven minutes late", and a caller that only wants the flag can test it against `TimeSpan.Zero`.

The duration itself comes from a small public helper, `OutsideWindowBy(now)`. It measures how far `now` lies outside the raw window, ignoring grace. Before `ValidFrom` it returns `ValidFrom - now`. After `ValidTo` it returns `now - ValidTo`. Inside the window, on a boundary, or on an open side it returns zero. It uses the same strict comparisons as `IsApplicableAt`, so "exactly at 18:00" counts as inside in both places and the two can never disagree about the edge. I make it public rather than private because a status page showing a list of reservations may want "closed 3 minutes ago" without passing a grace value.

Inside the new overload, `graceUsed` is set to zero at the top. The early returns for ineligible, zero-percent, too early and expired therefore all leave it zero, and the doc states it is always zero when the answer is false. Only the success path assigns `OutsideWindowBy(now)`. No refusal message changes, and neither does the order of checks.

Take `ValidTo` = 18:00, no `ValidFrom`, grace 15 minutes, eligible at 10%. At now = 18:07 the current code returns true with reason null. The new overload returns true, reason null and `graceUsed` = 00:07:00, and the old overload still returns true with reason null. At 17:59 and at 18:00 exactly, both return true and `graceUsed` is zero. At 18:16, both return false with "expired: discount window closed …", and `graceUsed` is zero. On the early side, with `ValidFrom` at 12:00 and now 11:50, the answer is true and `graceUsed` is ten minutes.

There are edge cases. If both bounds are null the helper always returns zero, which is correct for an open-ended reservation. If the backend ever sends an inverted window, with `ValidFrom` after `ValidTo`, any `now` that passes the widened checks lies outside one of the raw bounds. The helper reports the distance to `ValidFrom` first, so the value is still positive and the discount is still flagged as grace-only, which is the cautious reading. A negative `grace` narrows the window. Then every true answer lies strictly inside the raw window and `graceUsed` stays zero, which is also right. `AmountFor` is untouched: grace changes whether the discount applies, not how much it is.

The grace comment inside the method gets an extra sentence. It should say that the stretch between 18:00 exclusive and 18:15 inclusive is reported through `graceUsed`, so the example there stays complete. I add no JSON property: the new helper is a method, not a property, so serialisation of the mirror rows does not change. `AutomationRequests` and `ReservationStore` carry lists of these rows, and that matters for them.

Tests should pin down several points. `graceUsed` is zero on the boundary instants `ValidTo` and `ValidFrom`. It equals the overrun on both sides inside the grace. It is zero on every refusal path, including ineligible terms that happen to be outside the window. The three-argument overload returns the same boolean and reason as the four-argument one for the same inputs. `OutsideWindowBy` needs its own cases for open sides and for the strictness of the comparisons.

@@ -78,7 +78,17 @@
         /// <see cref="Status"/> — the backend already decided. <paramref name="reason"/>
         /// is populated only when the answer is false, for the log and the status page.
         public bool IsApplicableAt(DateTimeOffset now, TimeSpan grace, out string reason)
+            => IsApplicableAt(now, grace, out reason, out _);
+
+        /// As <see cref="IsApplicableAt(DateTimeOffset, TimeSpan, out string)"/>, and also
+        /// reports through <paramref name="graceUsed"/> how much of the grace period a true
+        /// answer rests on: the time <paramref name="now"/> lies before <see cref="ValidFrom"/>
+        /// or after <see cref="ValidTo"/>. Zero when the terms apply inside their own window,
+        /// and always zero when the answer is false. Lets the log and the status page flag a
+        /// discount that the backend's own window no longer (or not yet) covers.
+        public bool IsApplicableAt(DateTimeOffset now, TimeSpan grace, out string reason, out TimeSpan graceUsed)
         {
+            graceUsed = TimeSpan.Zero;
             // The order of the checks decides which reason is reported: eligibility first, then
             // percent, then the validity window.
             if (!DiscountEligible)
@@ -94,7 +104,8 @@
             }
             // Grace widens both ends of the window, and a missing bound leaves that side open.
             // With ValidTo at 18:00 and a 15-minute grace period, terms apply up to and including
-            // 18:15, because the comparison is strict.
+            // 18:15, because the comparison is strict. From just after 18:00 up to 18:15 the answer
+            // is true only thanks to grace, and graceUsed reports how far past 18:00 it is.
             if (ValidFrom.HasValue && now < ValidFrom.Value - grace)
             {
                 reason = $"too early: discount window opens {ValidFrom.Value:O}";
@@ -106,6 +117,8 @@
                 return false;
             }
             reason = null;
+            // Inside the widened window; record how much of it lies outside the raw one.
+            graceUsed = OutsideWindowBy(now);
             return true;
         }
 
@@ -121,6 +134,18 @@
             if (DiscountCapAmount.HasValue && DiscountCapAmount.Value > 0 && amount > DiscountCapAmount.Value)
                 amount = DiscountCapAmount.Value;
             return amount;
+        }
+
+        /// How far <paramref name="now"/> lies outside the reservation's own validity window,
+        /// ignoring any grace: the time until <see cref="ValidFrom"/> arrives or since
+        /// <see cref="ValidTo"/> passed. <see cref="TimeSpan.Zero"/> inside the window and on an
+        /// open side. The bounds themselves count as inside, matching the strict comparisons
+        /// in <see cref="IsApplicableAt(DateTimeOffset, TimeSpan, out string)"/>.
+        public TimeSpan OutsideWindowBy(DateTimeOffset now)
+        {
+            if (ValidFrom.HasValue && now < ValidFrom.Value) return ValidFrom.Value - now;
+            if (ValidTo.HasValue && now > ValidTo.Value) return now - ValidTo.Value;
+            return TimeSpan.Zero;
         }
 
         /// Canonical form of a PosReserveRef, or null when it is blank or an empty GUID.
